The library loader writes every item text (titles, descriptions, location enemy names, wall posts and so on) into the shared localization dictionary, even when the server entry has no such field. A missing field is written as null, which wipes out any text the locale block already supplied under the same key, such as a translated "boost_4_title". We want the locale block to act as a fallback: when a library entry leaves a text out or sends null, whatever the dictionary already holds for that key should survive. Texts the library does send should still win.

Today each loader that deals with localized text follows the same two-step pattern. It builds a key from a prefix, the item id and a field name, stores that key on the item, and then calls localization.dict.Set(key, (string)s["field"]). The class comment itself points out that casting a missing field to string yields null. So when a boost, skin, buff, location, achievement, quest or platform action entry leaves a text field out, the loader still calls Set with a null value for that key.

The order of loading makes this matter. LoadLocalization is documented as having to run before LoadLibrary, and the library manager does call it on the locale "client" block first, then LoadLibrary on the whole response. Any key the locale block provides, say "boost_4_title", is in the dictionary before the boost loader runs. If the boost entry with id 4 has no "title", the loader replaces the locale text with null. The locale block can never supply or translate an item text that the library entry leaves out; it is always overridden by whatever the library has, even nothing.

Take a concrete case. The locale block holds "boost_4_title": "Magnet", and the boost entry is {"id": 4, "description": "Pulls coins", ...} with no title. Under the present lines, b.title becomes "boost_4_title", and Set("boost_4_title", null) runs, so the dictionary ends up mapping that key to null and the boost shows no name. Under the new lines, b.title is still "boost_4_title", but nothing is written for it, so the dictionary keeps "Magnet". The description, which is present, is written exactly as before.

The second case is a location entry with "title": "Forest" while the locale block also has "location_3_title": "Wald". Both before and after, the library text is written last and "Forest" wins. I want that: library texts that are sent stay authoritative, and only absent ones fall back.

The fix I want is one place that knows the rule "write only when there is a text". I add a private static helper that takes the key and the raw JToken, casts it to string, calls localization.dict.Set only when the result is not null, and returns the key. Returning the key lets every call site shrink to a single assignment, such as l.title = SetText("location_" + l.id + "_title", s["title"]). That keeps each key string in exactly one spot instead of writing it once into the field and then reading the field back for the Set call, and it means no loader can forget the null rule.

The helper takes a JToken, not a string, on purpose. Call sites then pass s["title"] directly, and the (string) conversion, with its existing behaviour for numbers and for JSON null, happens in one place. Whether a token is missing entirely or is an explicit JSON null, the explicit conversion gives null in both cases, so both count as "no text". That is the reading I want, because the server cannot tell the client anything useful with a null title.

An empty string is a different matter. I keep writing it, because "" is an explicit text the server chose. A deliberately blank description should still clear a locale value. Treating empty as missing would also quietly change what existing data produces, and I want this change limited to the null case. The helper's comment says so, so nobody "simplifies" it into a null-or-empty check later.

I considered a different route: check inside each loader whether the dictionary already has the key and skip the write then. That would reverse the priority and let locale texts beat library texts. It would also need a lookup on the dictionary type, which comes from outside this class and is only ever written to here through Set. The null-only rule needs nothing beyond the Set call already used, and it gives the priority described above.

I also considered building the key inside the helper from a prefix, an id and a field name. The platform action keys do not follow one shape, though. They are "platformAction_7_message_1" and "platformAction_7_wallpost_title_1", with the position index at the end. A helper that takes a finished key covers every loader with the same call, including the message list, where p.message.Add now receives the returned key directly.

The call sites to convert are the four location texts, the achievement title, the boost title and description, the skin title and description, the buff title, efficiency and description, the quest title, the request messages, and the wall post title, description and picture. The generated keys stay exactly the same strings, so anything that looks texts up by those keys is unaffected. Non-localized fields next to them, like pictureUrl, are not touched. Two comments need mending. The class summary should say that a missing text keeps the existing entry. The location comment says later entries with the same id overwrite earlier texts, which now holds only for later entries that actually carry a text.

There are a few edge cases. A quest with several conditions sets its title once per condition with the same source title, so the result is the same as before, and a missing title now just leaves the locale entry alone every time. Two locations sharing an id, where the second lacks a title, now keep the first one's title instead of nulling it, which is the friendlier outcome. If a key is absent from both the locale block and the library, the dictionary previously held that key with a null value and now does not hold it at all. Lookups elsewhere probably treat a missing key and a null value much the same, but that still has to be checked in the localization library's lookup.

There is one more small behavioural difference. When LoadLibrary is wrongly called before LoadLocalization, the static localization is null. The old code threw at the very first Set call. The new code throws at the first text that is actually present, which with real data is almost always the first location title as well. I note it, but it does not change the documented contract that LoadLocalization must run first.

A test should load a locale block containing "boost_4_title" and "skin_2_description", then a library whose boost 4 omits "title" and whose skin 2 has "description": null. It should check that both keys still hold the locale texts and that the items' title and description fields are still the generated keys. It should also pin the positive cases: a present title overrides the locale value, an empty string overrides it with "", a wall post missing "picture" leaves "platformAction_7_wallpost_picture_0" from the locale intact, and a request action without "message" still adds its generated key to p.message.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Builds the client's game library from the server JSON tree. Localized text is not stored in the
 /// items: each loader writes it into the shared localization dictionary and keeps only the
-/// generated key, e.g. "boost_4_title". Casting a missing field to int, float or bool throws;
+/// generated key, e.g. "boost_4_title". When a text field is missing or null, the dictionary
+/// entry already stored under that key, typically from the locale block, is left as it is
+/// instead of being set to null. Casting a missing field to int, float or bool throws;
 /// casting it to string yields null.
 /// </summary>
 public static class LibraryLoader
@@ -50,6 +52,22 @@
 
         if (callback != null)
             callback(library);
+    }
+
+    /// <summary>
+    /// Stores a localized text under the given key and returns the key. A missing or null text
+    /// leaves any entry already stored under that key, for example one from the locale block,
+    /// untouched, so the server can omit texts it already provides there. An empty string is
+    /// still stored, since it is an explicit text.
+    /// </summary>
+    private static string SetText(string key, JToken text)
+    {
+        string value = (string)text;
+
+        if (value != null)
+            localization.dict.Set(key, value);
+
+        return key;
     }
 
     /// <summary>
@@ -129,15 +147,11 @@
             l.speed = new Speed();
             l.id = (int)s["id"];
             // Keys are built from the id, e.g. id 3 gives "location_3_title", so ids must be
-            // unique or later entries overwrite earlier texts.
-            l.title = "location_" + l.id + "_title";
-            localization.dict.Set(l.title, (string)s["title"]);
-            l.enemyTitle = "location_" + l.id + "_enemyTitle";
-            localization.dict.Set(l.enemyTitle, (string)s["enemyTitle"]);
-            l.enemyTitleVP = "location_" + l.id + "_enemyTitleVP";
-            localization.dict.Set(l.enemyTitleVP, (string)s["enemyTitleVP"]);
-            l.throwObjectRP = "location_" + l.id + "_throwObjectRP";
-            localization.dict.Set(l.throwObjectRP, (string)s["throwObjectRP"]);
+            // unique or later entries that carry a text overwrite earlier texts.
+            l.title = SetText("location_" + l.id + "_title", s["title"]);
+            l.enemyTitle = SetText("location_" + l.id + "_enemyTitle", s["enemyTitle"]);
+            l.enemyTitleVP = SetText("location_" + l.id + "_enemyTitleVP", s["enemyTitleVP"]);
+            l.throwObjectRP = SetText("location_" + l.id + "_throwObjectRP", s["throwObjectRP"]);
             l.speed.min = (float)s["speed"]["min"];
             l.speed.max = (float)s["speed"]["max"];
             l.speed.deltaSpeed = (float)s["speed"]["deltaSpeed"];
@@ -292,8 +306,7 @@
             AchievementLibItem a = new AchievementLibItem();
             a.achievementCondition = new AchievementCondition();
             a.id = (int)s["id"];
-            a.title = "achievement_" + a.id + "_title";
-            localization.dict.Set(a.title, (string)s["title"]);
+            a.title = SetText("achievement_" + a.id + "_title", s["title"]);
             a.googleAchievemetID = (string)s["type"];
 
             if (((JArray)s["condition"]).Count > 0)
@@ -326,8 +339,7 @@
 		{
 			BoostLibItem b = new BoostLibItem();
 			b.id = (int)s["id"];
-			b.title = "boost_" + b.id + "_title";
-			localization.dict.Set(b.title, (string)s["title"]);
+			b.title = SetText("boost_" + b.id + "_title", s["title"]);
 			b.price = new Price(s["price"]);
 
 			// "efficiency" is optional. When present, levels keep the source array order, so index
@@ -351,8 +363,7 @@
 			}
 
 
-			b.description = "boost_" + b.id + "_description";
-			localization.dict.Set(b.description, (string)s["description"]);
+			b.description = SetText("boost_" + b.id + "_description", s["description"]);
 			b.fakePrice = (int)s["fakePrice"];
 			b.pictureUrl = (string)s["picture"];
 			bl.items.Add(b);
@@ -369,10 +380,8 @@
         {
             SkinLibItem sk = new SkinLibItem();
             sk.id = (int)s["id"];
-            sk.title = "skin_" + sk.id + "_title";
-            localization.dict.Set(sk.title, (string)s["title"]);
-            sk.description = "skin_" + sk.id + "_description";
-            localization.dict.Set(sk.description, (string)s["description"]);
+            sk.title = SetText("skin_" + sk.id + "_title", s["title"]);
+            sk.description = SetText("skin_" + sk.id + "_description", s["description"]);
             sk.efficiency = (string)s["efficiency"];
             sk.buffPower = (int)s["buffPower"];
             sk.fillBarAmount = (int)s["barMax"];
@@ -394,8 +403,7 @@
         {
             BuffLibItem bu = new BuffLibItem();
             bu.id = (int)s["id"];
-            bu.title = "buff_" + bu.id + "_title";
-            localization.dict.Set(bu.title, (string)s["title"]);
+            bu.title = SetText("buff_" + bu.id + "_title", s["title"]);
             // The discount bounds come from the nested "price" → "sale" object, so every buff
             // price must contain "sale" with "from" and "to".
             bu.discountFrom = (int)s["price"]["sale"]["from"];
@@ -403,10 +411,8 @@
             bu.fakePrice = (int)s["fakePrice"];
             bu.price = new Price(s["price"]);
             bu.pictureUrl = (string)s["picture"];
-            bu.efficiency = "buff_" + bu.id + "_efficiency";
-            localization.dict.Set(bu.efficiency, (string)s["efficiency"]);
-            bu.description = "buff_" + bu.id + "_description";
-            localization.dict.Set(bu.description, (string)s["description"]);
+            bu.efficiency = SetText("buff_" + bu.id + "_efficiency", s["efficiency"]);
+            bu.description = SetText("buff_" + bu.id + "_description", s["description"]);
             bl.items.Add(bu);
         }
         return bl;
@@ -605,8 +611,7 @@
                 }
 
                 qi.id = (int)source[i]["id"];
-                qi.title = "quest_" + qi.id + "_title";
-                localization.dict.Set(qi.title, (string)source[i]["title"]);
+                qi.title = SetText("quest_" + qi.id + "_title", source[i]["title"]);
                 qi.pictureUrl = (string)source[i]["picture"];
                 qi.isDailyQuest = ((string)source[i]["type"]) == "daily" ? true : false;
                 qi.drop = qd;
@@ -739,21 +744,17 @@
             {
                 if ((string)s["action"]["type"] == "request")
                 {
-                    p.message.Add("platformAction_" + p.id + "_message_" + i);
-                    localization.dict.Set("platformAction_" + p.id + "_message_" + i, (string)l["message"]);
+                    p.message.Add(SetText("platformAction_" + p.id + "_message_" + i, l["message"]));
                 }
                 else if ((string)s["action"]["type"] == "wallpost")
                 {
                     PlatformActionWallpost pw = new PlatformActionWallpost();
 
-                    pw.title = "platformAction_" + p.id + "_wallpost_title_" + i;
-                    localization.dict.Set(pw.title, (string)l["title"]);
-
-                    pw.description = "platformAction_" + p.id + "_wallpost_description_" + i;
-                    localization.dict.Set(pw.description, (string)l["description"]);
-
-                    pw.picture = "platformAction_" + p.id + "_wallpost_picture_" + i;
-                    localization.dict.Set(pw.picture, (string)l["picture"]);
+                    pw.title = SetText("platformAction_" + p.id + "_wallpost_title_" + i, l["title"]);
+
+                    pw.description = SetText("platformAction_" + p.id + "_wallpost_description_" + i, l["description"]);
+
+                    pw.picture = SetText("platformAction_" + p.id + "_wallpost_picture_" + i, l["picture"]);
 
                     pw.pictureUrl = (string)l["pictureUrl"];
 
